The two texts beside the toggle switch name its off and on states, but they are dead: tapping one does nothing, so the user has to hit the small switch. Let a tap on either text select the state it names, with the same effect as flipping the switch, including running the toggle command. Tapping the text of the state already selected should do nothing, and a disabled control should ignore taps on its texts.

The control lays out a label, a switch and a second label in a row, and the class summary says what the labels mean: left is off, right is on. Yet only the switch takes input. The Toggled handler on the switch is where a user action becomes a new IsToggled and a ToggleCommand call, and nothing connects the labels to it. A text that names a state reads as something to tap, and it is often a bigger target than the switch, so ignoring it is a real gap in a control whose whole job is choosing between two named states.

Each label should select its own state and not simply flip the current one. If tapping the right label meant "toggle", tapping it while the control is on would turn it off, which contradicts what the text says. So the left label always asks for false and the right label always asks for true, and asking for the state already in force has no effect.

The tap could set IsToggled and call the command itself, but that would repeat the handler's logic, including the CanExecute check and the order of state before command. Setting IsToggled alone would be worse: the switch would follow, the handler would find IsToggled equal to e.Value and return, and the command would never run. If the tap moves the inner switch instead, the change arrives at the handler just as a flip does, with e.Value still different from IsToggled, and everything after that is shared.

Take a control with IsToggled false. Today a tap on the right label leaves it false and runs nothing. With the change the switch goes to true, Toggled arrives with e.Value true against an IsToggled of false, IsToggled becomes true, and the command runs once if CanExecute(null) allows it. A second tap on the right label assigns true to a switch that is already true, so no Toggled is raised and the command stays quiet. A tap on the left label then brings it back to false and runs the command once more.

Disabling needs its own check. A disabled switch refuses input by itself, but a tap recognizer on a label may still fire on some platforms, and moving the switch from code works whether or not it is enabled. The tap therefore looks at IsEnabled of the control first. When CanExecute returns false, a label tap still changes the state and only the command is skipped, which is what a flip already does. One effect on callers: if the control sits inside something with its own tap handling, a tap on a label will probably stop there and no longer reach the container, which is worth checking on such pages.

The header comment says the command runs only for flips on the switch itself, which stops being true, so it has to change, along with the remark in the handler about who triggers the command. Tests should pin down that each label selects its own state from the opposite one, that IsToggled already holds the new value when the command runs, that tapping the current state's label runs nothing, that a disabled control keeps its state, and that a value set through IsToggled still does not run the command.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Switch between two labels and keeps its state in the two-way IsToggled property. A bound
- * value moves the switch, and a user flip moves the bound value. ToggleCommand runs only for flips
- * made on the switch itself.
+ * value moves the switch, and a user flip moves the bound value. Tapping a label selects the state
+ * it names and counts as a flip. ToggleCommand runs only for changes the user makes, on the switch
+ * or through a label, and never for a bound value.
  */
 using System.Windows.Input;
 
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// A switch between two labels: the left one names the off state, the right one the on state.
+/// Tapping a label selects the state it names, with the same effect as flipping the switch.
 /// </summary>
 public class LabelledToggleSwitch : ContentView
 {
@@ -35,7 +37,7 @@
         // changes nothing, so no second Toggled follows.
         _switch.Toggled += (_, e) =>
         {
-            // Only a flip by the user (not a bound value arriving) runs the command, after the new state is set.
+            // Only a flip or label tap by the user (not a bound value arriving) runs the command, after the new state is set.
             if (IsToggled == e.Value)
                 return;
             IsToggled = e.Value;
@@ -44,7 +46,27 @@
             if (ToggleCommand?.CanExecute(null) == true)
                 ToggleCommand.Execute(null);
         };
+        SelectOnTap(_left, false);
+        SelectOnTap(_right, true);
         Content = new HorizontalStackLayout { Spacing = 8, Children = { _left, _switch, _right } };
+    }
+
+    /// <summary>
+    /// Makes a tap on the label select the given state. The tap only moves the inner switch; the
+    /// Toggled handler then updates IsToggled and runs the command, as it does for a flip.
+    /// </summary>
+    private void SelectOnTap(Label label, bool state)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // Moving the switch from code works even when it is disabled, so check here.
+            if (!IsEnabled)
+                return;
+            // If the switch already shows this state, no Toggled follows and the command does not run.
+            _switch.IsToggled = state;
+        };
+        label.GestureRecognizers.Add(tap);
     }
 
     public bool IsToggled { get => (bool)GetValue(IsToggledProperty); set => SetValue(IsToggledProperty, value); }
